Saving the organization map rights always rewrites the maintainer and viewer lists, even when someone only wants to turn sharing on or off. Let a request carry keeplist "1" to change just the share flag and leave both stored lists untouched, so nobody's rights are lost.

The update statement always assigns three columns together: MapMaintenanceUser from shareList, MapShareList from borialist, and MapShare from the share value. The lists come from the CreUser and sharelist arrays of the same request, so a caller who only wants to flip the share flag has to send both lists again in full. If they do not, whatever was built from the incomplete request replaces what is stored, and existing maintainers or viewers can disappear.

I want this to be something the request asks for. Treating a missing or empty array as "keep what is stored" looks simpler, but an unconditional write of both lists means an empty one clears the column today, and a caller may be using it for exactly that. Reading the stored lists and writing them back would need another query and could overwrite a change saved in between. Leaving the two columns out of the statement avoids both problems, and it remains a single update.

Take company 12 with shareList "5,7,", borialist "9," and an ishare of 1. Now the statement sets MapMaintenanceUser to '5,7,', MapShareList to '9,' and MapShare to 1 where id=12. Afterwards the same request without keeplist produces the same text. With keeplist "1" it becomes "Update KeyCustomer set MapShare=1 where id=12", so the stored lists survive whatever arrays came along.

Only the value "1" switches this on; null, "0" or anything else writes the lists as before. The null test follows the way ishare is read, and the request object probably yields null for a field that is absent, which is worth confirming against the controller that passes its argument to MappingRight. The share flag is still written in this mode, so a caller should send ishare along with keeplist. The header comment says one update writes both lists and the flag, so it needs to mention the exception. A test should pin down both statements, and that keeplist "0" still replaces the lists.

@@ -2,7 +2,8 @@
  * Saves who may maintain and who may view a company's organization map. After a fixed right check,
  * and a maintainer check when a global flag is "1", the request's CreUser and sharelist arrays
  * become comma-terminated, de-duplicated ID lists. One update then writes both lists and the share
- * flag to the keycustomer row.
+ * flag to the keycustomer row. When the request carries keeplist "1", only the share flag is
+ * written and both stored lists stay as they are.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,17 @@
                      mapshare = data.ishare.ToString();
                  }
                      
-                 sql = "Update KeyCustomer set MapMaintenanceUser='" + shareList.Replace("'", "''") + "',MapShareList='" + borialist.Replace("'", "''") + "',MapShare=" + Convert.ToInt32(mapshare) + " where id=" + Convert.ToInt64(data.companyId.ToString());
+                 string listFields = "MapMaintenanceUser='" + shareList.Replace("'", "''") + "',MapShareList='" + borialist.Replace("'", "''") + "',";
+
+                 // With keeplist "1" the caller only switches sharing on or off, so the two list
+                 // columns are left out of the update and keep their stored values. Any other
+                 // value, or none, replaces both lists.
+                 if (data.keeplist != null && data.keeplist.ToString() == "1")
+                 {
+                     listFields = "";
+                 }
+
+                 sql = "Update KeyCustomer set " + listFields + "MapShare=" + Convert.ToInt32(mapshare) + " where id=" + Convert.ToInt64(data.companyId.ToString());
                  
                  _db.ExecuteNonQuery(sql);
 
